The start window's recent-project list can only be used with the mouse. Each row is shown with an underlined number such as "1." and the form even presses Alt after layout so the underlines appear, yet pressing that number opens nothing. The arrow keys and Enter do nothing with the list either. Make the list usable from the keyboard. Pressing a row's number, with or without Alt, opens that project. Up and Down move the highlight over the rows that can be picked, and Enter opens the highlighted row. Disabled rows, including the current project's, must stay unopenable.

Today the only way to open a recent project is with the mouse. Project_MouseMove moves the imgBtn overlay onto the row under the pointer and records its index in m_nHoverIndex. lBtn_MouseUp then opens Project.m_projList at that index if the index is in range. Nothing else in the form reacts to the rows. That includes the keyboard.

The layout code in tmrLayout_Tick promises more than that. It builds each row text as " &1.  path", and its comment says the "&" turns the row number into a mnemonic. At the end of the tick it sends Alt twice, probably so the underlines are drawn. A mnemonic on a Label does not open anything, though. At most the label tries to hand focus to the next control in the tab order, and the rows are labels and picture boxes, so pressing Alt+2 probably just changes focus quietly or does nothing. The number is shown as if it were a shortcut, but it does nothing useful. Up, Down and Enter are not handled at all.

I want all keys handled in one place at the form level, so I override ProcessCmdKey. The rows are not focusable, so per-control KeyDown handlers would never fire reliably. KeyPreview with a form KeyDown would see the digits, but the label mnemonic still runs on the WM_SYSCHAR that follows Alt+digit. ProcessCmdKey runs during message preprocessing, before mnemonics. When it returns true, the key is consumed, so the label mnemonic never acts on a number the list has taken. It also receives the arrow keys and Enter without needing IsInputKey tricks.

Three small helpers keep the rules the same for mouse and keyboard. IsRowSelectable says whether a row may be picked. The index must be inside m_ProjCtrlList and below Project.m_projList.Count, and the label must be Enabled. That single rule excludes the rows tmrLayout_Tick hides because there is no project for them. It excludes the current project's row, which tmrLayout_Tick disables and marks with the localized suffix. It also excludes the placeholder row shown for an empty list, because then the count is 0.

HoverRow puts the overlay on a row the same way Project_MouseMove does for a label. It computes (label height minus overlay height) / 2 plus the label top, makes the overlay visible, brings it to front, copies the label text into lBtn, and sets m_nHoverIndex. For the example row in the existing comment, with top 154 and height 16, that gives (16-29)/2 = -6 plus 154 = 148. That is exactly what the mouse produces for the same label and its icon. So if the mouse later moves over the highlighted row, Project_MouseMove sees imgBtn.Top already equal to y with the overlay visible, and does nothing. Mouse and keyboard agree on the position and on the index.

MoveHover walks in the given direction from the current row until it finds a row that IsRowSelectable accepts, and hovers that one. If the overlay is hidden, or the index is -1, it starts just outside the list: before the first row for Down and after the last row for Up. The first press therefore lands on the first or last pickable row. At either end it stops rather than wrapping. A highlight that jumps from the bottom back to the top of a six-row list is more surprising than useful.

For the number keys I accept D1 to D9 and NumPad1 to NumPad9, with no modifier or with Alt alone, and turn them into a zero-based row by subtracting D1 or NumPad1. Only numbers inside m_ProjCtrlList are claimed. A 7, 8 or 9 falls through to the base class, so nothing changes for keys the list has no row for. A number whose row exists but is not selectable is still consumed and does nothing. That keeps the label mnemonic from acting on a disabled or hidden row. For a selectable row the overlay is moved there first, so the user sees which row is being opened, and then openProj runs with Project.m_projList at that index.

Enter with no modifier opens m_nHoverIndex, but only while the overlay is visible and the row is selectable. The visibility check matters. frmNewProject_MouseEnter hides the overlay when the pointer reaches the form background but leaves m_nHoverIndex as it was. Without the check, Enter would open a row that no longer looks highlighted. Up, Down and Enter are all consumed even when they do nothing, because the form has no other control that would want them.

All opening goes through openProj, so the OneDrive and network check, the fseditor drive check and the token checks against SydeTo and PowerPoint apply to keyboard opens exactly as they do to clicks. openProj also disables the form while Project.OpenProject runs. I make ProcessCmdKey hand keys straight to the base class while Enabled is false, so a key that arrives during an open cannot start a second one. The comment in openProj that says the form is disabled "to block further clicks" becomes incomplete, so it should name keys as well.

There is also a timing issue. The list Project.m_projList is filled in Load, but the rows only get their text and their disabled state in tmrLayout_Tick, 50 ms later. A number pressed in that window could open the current project, because its row is not disabled yet. I add a flag, m_bLayoutDone, that starts false and is set at the very end of tmrLayout_Tick, after the overlay is hidden. Until then ProcessCmdKey defers to the base class. If Load closes the form early because StartHook returned 0, the timer never starts. The flag then stays false, and that is harmless because the form is gone.

Here is a concrete case. Say there are two recent projects and the second is the current one. Row 0 is enabled, row 1 is disabled with the suffix, and rows 2 to 5 are hidden. Today Alt+1 and Alt+2 open nothing, and Down and Enter do nothing. With the new behaviour, Alt+1 or a plain 1 hovers row 0 and calls openProj on the first path. Alt+2 is consumed and opens nothing, because row 1 is disabled. Down with the overlay hidden starts at -1 and lands on row 0. A second Down tries row 1, which is disabled, then row 2, which is beyond the count, so the overlay stays on row 0. Enter then opens the first path.

With an empty list, the placeholder row 0 is visible but disabled. Every number, arrow and Enter is then a no-op. Numbers 1 to 6 are still consumed, and the open and new buttons keep working with the mouse.

Some comments go stale. The m_nHoverIndex summary should say that the arrow keys also set it and that Enter reads it. The mnemonic comment in tmrLayout_Tick should say that the number now opens its row. The openProj comment should mention keys.

Nothing a caller uses changes. The form is still constructed with no arguments from the other programs. The resource keys read under "frmNewProject" are untouched, and mouse behaviour is the same.

A test should pin down several things:
- Alt+digit and the bare digit open the matching enabled row.
- The current project's row and hidden rows cannot be opened by their number.
- Up and Down skip disabled rows and stop at the ends.
- Enter does nothing once the pointer has hidden the overlay.
- Keys pressed before tmrLayout_Tick has run do nothing.
- Keys pressed while openProj has the form disabled do nothing.

@@ -28,10 +28,16 @@
         List<PictureBox> m_ProjImgList = new List<PictureBox>();
 
         /// <summary>
-        /// Row under the hover overlay, or -1 when the hovered control matched no row; lBtn_MouseUp
-        /// reads it.
+        /// Row under the hover overlay, set by the mouse or by the arrow keys, or -1 when the hovered
+        /// control matched no row; lBtn_MouseUp and the Enter key read it.
         /// </summary>
         int m_nHoverIndex = -1;
+
+        /// <summary>
+        /// Set at the end of tmrLayout_Tick; until then the rows carry no text or disabled state, so
+        /// ProcessCmdKey leaves every key to the base class.
+        /// </summary>
+        bool m_bLayoutDone = false;
 
         public frmNewProject()
         {
@@ -338,6 +344,62 @@
             if (0 <= m_nHoverIndex && m_nHoverIndex < Project.m_projList.Count)
             {
                 openProj(Project.m_projList[m_nHoverIndex]);
+            }
+        }
+
+        /// <summary>
+        /// A row can be picked by keyboard when it lists a recent project and is enabled, so the
+        /// hidden rows, the current project's row and the empty-list placeholder are skipped.
+        /// </summary>
+        bool IsRowSelectable(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_ProjCtrlList.Count || nIndex >= Project.m_projList.Count)
+            {
+                return false;
+            }
+            return m_ProjCtrlList[nIndex].Enabled;
+        }
+
+        /// <summary>
+        /// Puts the hover overlay on row nIndex at the position Project_MouseMove gives for the row's
+        /// label, so mouse and keyboard agree, and records the row for lBtn_MouseUp and Enter.
+        /// </summary>
+        void HoverRow(int nIndex)
+        {
+            Label l = m_ProjCtrlList[nIndex];
+
+            imgBtn.Visible = true;
+            imgBtn.Top = (l.Height - imgBtn.Height) / 2 + l.Top;
+            imgBtn.BringToFront();
+
+            lBtn.Text = l.Text;
+            m_nHoverIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Moves the overlay to the next selectable row in direction nStep (1 down, -1 up). With the
+        /// overlay hidden it starts outside the list, so the first press lands on the first or last
+        /// selectable row; at either end the overlay stays where it is.
+        /// </summary>
+        void MoveHover(int nStep)
+        {
+            int i;
+            if (imgBtn.Visible == true && m_nHoverIndex >= 0)
+            {
+                i = m_nHoverIndex;
+            }
+            else
+            {
+                i = (nStep > 0) ? -1 : m_ProjCtrlList.Count;
+            }
+
+            for (i += nStep; 0 <= i && i < m_ProjCtrlList.Count; i += nStep)
+            {
+                if (IsRowSelectable(i))
+                {
+                    HoverRow(i);
+                    return;
+                }
             }
         }
 
@@ -362,8 +424,9 @@
 
                     m_ToolTipList.Add(strProjOri + "  (" + Project.m_dtList[i] + ")");
 
-                    // The "&" makes the row number a mnemonic, e.g. " &1.  C:\p.ecm"; contractStr
-                    // gets the row width and lTestLen to shorten the text.
+                    // The "&" underlines the row number, e.g. " &1.  C:\p.ecm", and ProcessCmdKey
+                    // opens the row when that number is pressed; contractStr gets the row width
+                    // and lTestLen to shorten the text.
                     string strText = " &" + (i + 1).ToString() + ".  " + strProjOri;
 
                     strText = Global.contractStr(strText, m_ProjCtrlList[i].Width, lTestLen);
@@ -392,6 +455,9 @@
 
             // The overlay is hidden after layout so no row appears hovered at start.
             imgBtn.Visible = false;
+
+            // From here on the rows are final and the keyboard may pick them.
+            m_bLayoutDone = true;
         }
 
         private void openProj(string newProj, bool bExecFsp = false)
@@ -423,8 +489,9 @@
                 }
             }
 
-            // Disabled while OpenProject runs to block further clicks. On failure, bExecFsp true
-            // closes the form anyway, while the default false re-enables it for another pick.
+            // Disabled while OpenProject runs to block further clicks and keys. On failure,
+            // bExecFsp true closes the form anyway, while the default false re-enables it for
+            // another pick.
             Enabled = false;
             bool r = Project.OpenProject(newProj);
             if (r == true)
@@ -452,5 +519,70 @@
             // touchtime current while the token is held.
             FsRegistry.SaveSetting("tokens\\SydeTo", "touchtime", Environment.TickCount.ToString());
         }
+
+        /// <summary>
+        /// Keyboard use of the recent list: a row number, alone or with Alt, opens that row; Up and
+        /// Down move the hover overlay over the selectable rows and Enter opens the hovered one.
+        /// Keys go to the base class until tmrLayout has filled the rows or while the form is
+        /// disabled by openProj.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bLayoutDone == false || Enabled == false)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            Keys mod = keyData & Keys.Modifiers;
+
+            if (mod == Keys.None || mod == Keys.Alt)
+            {
+                int nRow = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    nRow = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    nRow = key - Keys.NumPad1;
+                }
+
+                // The number of a disabled or hidden row is swallowed too, so the label mnemonic
+                // does not act on it.
+                if (0 <= nRow && nRow < m_ProjCtrlList.Count)
+                {
+                    if (IsRowSelectable(nRow))
+                    {
+                        HoverRow(nRow);
+                        openProj(Project.m_projList[nRow]);
+                    }
+                    return true;
+                }
+            }
+
+            if (mod == Keys.None)
+            {
+                switch (key)
+                {
+                    case Keys.Up:
+                        MoveHover(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveHover(1);
+                        return true;
+                    case Keys.Enter:
+                        // The pointer on the form background hides the overlay but keeps the
+                        // index, so only a visible overlay counts.
+                        if (imgBtn.Visible == true && IsRowSelectable(m_nHoverIndex))
+                        {
+                            openProj(Project.m_projList[m_nHoverIndex]);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
